The check for whether a flow connection leads back to its starting node never finishes when the path runs into a loop that does not contain that node. The recursion goes on until the stack overflows, which takes the whole application down. The check should always end with a correct answer, whatever loops lie downstream, and existing callers should keep working unchanged.

IsConnectionLooping takes an output, finds the input it feeds, and goes through the outputs of the node owning that input. If one of them belongs to firstNodeGuid the answer is true; otherwise the method calls itself on that output. The only ways for a branch to stop are an unconnected output, a non-Flow output, a node without any outputs, or arriving back at firstNodeGuid. Nothing records which nodes have already been searched, so a cycle that leaves out the starting node has no exit.

Take A feeding B, B feeding C, and C feeding B again, and ask about A's output. Today the search looks at B's output, whose owner is not A, moves on to C, whose output is not A's either, and returns to B with exactly the same arguments as before. That repeats until the stack is exhausted, and .NET code cannot catch a stack overflow. With the nodes remembered, B and then C are entered once, the third step finds B already there and returns false, and the overall answer is false. That is right, because nothing leads back to A. For A feeding B and B feeding A, both versions return true as soon as they look at A's own outputs.

I keep the public signature and move the walk into a private method that carries a HashSet of node ids. The output code calls IsConnectionLooping with an output's own OwnerGuid and the output, so that call has to stay as it is. A fresh set per call matters: keeping it in a field would let one query's visited nodes hide paths from the next. A depth limit would be simpler, but any number I pick could wrongly reject a long, legitimate chain. Refusing to build such cycles in the first place would not cover graphs that already contain one, which probably can arrive through loading, though that still has to be checked.

Skipping a node already in the set loses no answer. Either its outputs were all searched without reaching firstNodeGuid, or it is still being searched further up the stack and its remaining outputs will get their turn there. The set also helps graphs without any cycle: if ten nodes in a row each have two flow outputs into the next, the node at the end is reached 1024 times today when no path leads back, while afterwards its outputs are searched once. The recursion stays, but its depth is now bounded by the number of distinct nodes on the path.

Tests should pin down the A, B, C case returning false, a direct return to the start returning true, and a node inside a downstream cycle whose second output does lead back to the start, which must still give true. That last one guards against stopping too early. A fork whose two branches meet again without returning should give false.

@@ -208,9 +208,23 @@
 
         /// <summary>
         /// Follows flow connections from output to see whether they lead back to the node
-        /// firstNodeGuid.
+        /// firstNodeGuid. Loops further along that do not contain that node do not count, and they
+        /// do not keep the search from ending.
         /// </summary>
         public bool IsConnectionLooping(Guid firstNodeGuid, OutputBase output)
+        {
+            // The visited nodes belong to this one search, so every call starts with an empty set.
+            return this.LeadsBackToNode(firstNodeGuid, output, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Recursive part of <c>IsConnectionLooping</c>.
+        /// </summary>
+        /// <param name="firstNodeGuid">Node the search tries to get back to.</param>
+        /// <param name="output">Output whose connection is followed.</param>
+        /// <param name="visitedNodes">Nodes this search has already entered.</param>
+        /// <returns>True if the connection leads back to the node firstNodeGuid.</returns>
+        private bool LeadsBackToNode(Guid firstNodeGuid, OutputBase output, HashSet<Guid> visitedNodes)
         {
             // Value outputs and unconnected outputs never form a loop.
             if (output.InputReference == NodeTree.INVALID_GUID || output.Type != NodeFactory.VarType.Flow)
@@ -218,11 +232,16 @@
 
             InputBase input = this.FindInput(output.InputReference);
 
+            // A node entered before is either fully searched or still being searched further up the
+            // call stack, so entering it again finds nothing new and could go on forever.
+            if (!visitedNodes.Add(input.OwnerGuid))
+                return false;
+
             foreach(OutputBase recOutput in this.FindNode(input.OwnerGuid).Outputs)
             {
                 if(recOutput.OwnerGuid == firstNodeGuid)
                     return true;
-                else if(this.IsConnectionLooping(firstNodeGuid, recOutput))
+                else if(this.LeadsBackToNode(firstNodeGuid, recOutput, visitedNodes))
                     return true;
             }
 
